Parameter access on the Revit element wrapper covers only what the element itself carries. Many values users care about, such as manufacturer or cost, often sit on the element's type, so a lookup by GUID, by built-in id or by name returns null for them, and the parameter listing omits them. Callers of the wrapper class should be able to ask for the type's parameters as well, in all three lookups and in the listing. The element's own parameter must win, and the listing must not repeat a parameter both carry. Existing calls must behave exactly as today.

The three GetParameter methods each do the same thing with a different key. They ask the wrapped Element for a parameter, wrap whatever comes back in a RevitElementParameter, and return null when there is nothing. The Parameters property walks Element.Parameters and wraps each entry. In all four places the only object consulted is the element itself.

That is a real limit in Revit, because parameters are split between an instance and its type. A placed door carries its own mark and comments, while its manufacturer, model and cost normally belong to the door type. Asking the instance for one of those gives null, which is also what a parameter that exists nowhere gives. A caller cannot tell the two apart, and has to find the type and wrap it before asking again.

The wrapper is the right home for that second step. It already holds the Element, and the Element knows both its type id and its document, so the type can be fetched without anything further from the caller. It also means the rule about which side wins is written once instead of being decided separately by each piece of code that needs a type value.

I want this to be opt-in. Falling back to the type in the existing methods would be shorter, but it would change results: code that treats null as "this element has no such parameter" would start receiving a type parameter. Worse, a type parameter is shared, so setting a value through one changes every element of that type. The existing signatures therefore keep searching the element alone, and new overloads take an includeType flag.

An optional argument on the existing methods looks tempting, but it does not work here. The methods most likely implement members of IRevitElement with a single argument, and C# does not accept a method with an extra optional parameter as that implementation. Separate two-argument overloads leave the one-argument shape in place, and the old forms simply pass false to the new ones. This also avoids three copies of the wrap-or-null code.

The overloads live on RevitElement, not on the interface. Code that holds only an IRevitElement does not reach them until the interface grows matching members, which is a separate decision because other implementers might exist. The wrapper is still a useful place to start: family instances, ceilings, materials and spatial elements all derive from it, so they get the option directly.

The shared search goes into one private method, FindParameter, which takes the lookup as a function of an element. It runs the lookup on the wrapped element first. Only if that gives null and includeType is true does it fetch the type and run the same lookup there. Passing the lookup in is what keeps the three keys consistent: GUID, built-in id and name cannot drift apart in their order of search. For the id overload I convert with ToBuildInParameter once, before the search, so both steps use the same built-in parameter.

Take a door whose type has a "Manufacturer" parameter that the door itself lacks. Today GetParameter("Manufacturer") calls LookupParameter on the door, gets null and returns null. Afterwards that same call passes false and still returns null. GetParameter("Manufacturer", true) gets null from the door, repeats the lookup on the door type and returns a wrapper around the type's parameter. For "Comments", present on the door, both forms return the door's own parameter and the type is never fetched.

Presence decides the fallback, not content. If the element has the parameter but it is blank, the blank one is returned, even when the type has a filled parameter under the same key. I considered falling through on empty values, but this would hide the fact that the element has its own slot for the value, and a caller that then writes would write to the type. The summary on the GUID overload says this, and FindParameter applies it to all three.

Not every element has a type. Materials, families and the types themselves typically report an invalid type id, and Document.GetElement gives null for that id. GetTypeElement passes that null on, and both users of it check for it. For such elements the flag changes nothing: a failed lookup still returns null, and the listing ends after the element's own parameters.

The listing needs one more rule. An element and its type can both carry the same built-in parameter, the category being a likely example, so plain concatenation would yield it twice. GetParameters(true) records the integer ids of the element's parameters as it yields them and skips any type parameter whose id is already recorded. If the element has ids 11, 12 and 13 and its type has 13 and 14, Parameters yields 11, 12, 13 now and keeps doing so, while GetParameters(true) yields 11, 12, 13, 14, with 13 coming from the element.

I compare ids, not names, because two distinct parameters can share a display name, and dropping one of them would lose data from the listing. There is a small consequence: in that situation the listing shows both, while a lookup by name returns the element's own. That is consistent with the element winning, since the name alone cannot express the difference.

Laziness has to survive. Parameters is an iterator today, so each enumeration walks Revit's set again and makes fresh wrappers. GetParameters is an iterator too, and Parameters returns its sequence with the flag off, so nothing is read until someone enumerates. The type is fetched only when enumeration passes the last own parameter, and ids are collected only when the flag is on. SetParameter stays out of this: its signature has no way to say that a shared type value should be changed, and a silent fallback there would be dangerous.

Tests need a Revit session with an element whose type has a parameter it lacks. They should pin that the one-argument lookups still return null for it, that each of the three keys finds it with the flag on, and that a parameter on both sides comes from the element even when blank. For the listing, they should check that own parameters come first, that no id occurs twice, and that an element without a type yields the same ids with the flag on or off.

@@ -4,8 +4,8 @@
  * captures the element, copies its integer id, and wraps its owning document, which supplies the
  * application for error dialogs and the geometry factory for converting geometry. Equality and
  * hashing use only the id, so two wrappers around the same element compare equal. Parameter
- * lookups return null when nothing matches, and sequence members are built lazily from Revit
- * results.
+ * lookups return null when nothing matches; they search the element alone unless the caller asks
+ * for its type as well. Sequence members are built lazily from Revit results.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,17 @@
 
 		public IRevitElementParameter GetParameter(Guid guid)
 		{
-			var result = Element.get_Parameter(guid);
-
-			if (result != null)
-			{
-				return new RevitElementParameter(result);
-			}
-
-			return null;
+			return GetParameter(guid, false);
+		}
+
+		/// <summary>
+		/// With includeType set, a parameter the element lacks is looked up on its type. The
+		/// element's own parameter wins even when it is blank. A type parameter is shared, so
+		/// setting it affects every element of that type.
+		/// </summary>
+		public IRevitElementParameter GetParameter(Guid guid, bool includeType)
+		{
+			return FindParameter(element => element.get_Parameter(guid), includeType);
 		}
 
 		/// <summary>
@@ -87,26 +90,30 @@
 		/// </summary>
 		public IRevitElementParameter GetParameter(RevitElementId id)
 		{
-			var result = Element.get_Parameter(id.ToBuildInParameter());
-
-			if (result != null)
-			{
-				return new RevitElementParameter(result);
-			}
-
-			return null;
+			return GetParameter(id, false);
+		}
+
+		/// <summary>
+		/// Looks up a built-in parameter on the element and, with includeType set, then on its type.
+		/// </summary>
+		public IRevitElementParameter GetParameter(RevitElementId id, bool includeType)
+		{
+			var builtInParameter = id.ToBuildInParameter();
+
+			return FindParameter(element => element.get_Parameter(builtInParameter), includeType);
 		}
 
 		public IRevitElementParameter GetParameter(string name)
 		{
-			var result = Element.LookupParameter(name);
-
-			if (result != null)
-			{
-				return new RevitElementParameter(result);
-			}
-
-			return null;
+			return GetParameter(name, false);
+		}
+
+		/// <summary>
+		/// Looks up a parameter by name on the element and, with includeType set, then on its type.
+		/// </summary>
+		public IRevitElementParameter GetParameter(string name, bool includeType)
+		{
+			return FindParameter(element => element.LookupParameter(name), includeType);
 		}
 
 		public void SetParameter(Guid parameterGuid, string errorMessage, double value)
@@ -129,13 +136,42 @@
 
 		public IEnumerable<IRevitElementParameter> Parameters
 		{
-			get
-			{
-				// Evaluated lazily, so each enumeration walks Element.Parameters again and creates
-				// fresh wrappers.
-				foreach (var parameter in Element.Parameters)
-				{
-					yield return new RevitElementParameter((Autodesk.Revit.DB.Parameter)parameter);
+			get { return GetParameters(false); }
+		}
+
+		/// <summary>
+		/// Returns the element's own parameters and, with includeType set, then those parameters of
+		/// its type that the element does not carry itself.
+		/// </summary>
+		public IEnumerable<IRevitElementParameter> GetParameters(bool includeType)
+		{
+			var ownIds = new HashSet<int>();
+
+			// Evaluated lazily, so each enumeration walks Element.Parameters again and creates
+			// fresh wrappers.
+			foreach (Autodesk.Revit.DB.Parameter parameter in Element.Parameters)
+			{
+				if (includeType)
+				{
+					ownIds.Add(parameter.Id.IntegerValue);
+				}
+
+				yield return new RevitElementParameter(parameter);
+			}
+
+			var type = includeType ? GetTypeElement() : null;
+
+			if (type == null)
+			{
+				yield break;
+			}
+
+			foreach (Autodesk.Revit.DB.Parameter parameter in type.Parameters)
+			{
+				// Compared by id, because different parameters may share a name.
+				if (!ownIds.Contains(parameter.Id.IntegerValue))
+				{
+					yield return new RevitElementParameter(parameter);
 				}
 			}
 		}
@@ -264,6 +300,34 @@
 		#endregion
 
 		#region Implementation of IRevitElement
+
+		/// <summary>
+		/// Runs the lookup on the element and, if it finds nothing and includeType is set, on the
+		/// element's type.
+		/// </summary>
+		private IRevitElementParameter FindParameter(Func<Element, Autodesk.Revit.DB.Parameter> lookup,
+			bool includeType)
+		{
+			var result = lookup(Element);
+
+			if (result == null && includeType)
+			{
+				var type = GetTypeElement();
+
+				if (type != null)
+				{
+					result = lookup(type);
+				}
+			}
+
+			return result != null ? new RevitElementParameter(result) : null;
+		}
+
+		private Element GetTypeElement()
+		{
+			// An element without a type has an invalid type id, for which the document gives null.
+			return Element.Document.GetElement(Element.GetTypeId());
+		}
 
 		private ParameterMap ParametersMap
 		{
